The contact card fields of a voting member are meant to stay out of the JSON while they are unset, but an empty date or an empty Guid still gets through. A birth or passport date of DateTime.MinValue is written as a date in year 1, and an all-zero OsnExtId or OsnGuid is written as an id. Whoever reads the card back then takes these placeholders for real data. Such values should be left out just as null is. Real dates and ids must be written as today, JSON saved earlier must still load, and the properties must keep whatever is assigned.

The comment above the card fields promises that they are left out of the JSON while unset, and that the creditor-change window reads them back. For the two dates and the two ids the promise holds only when unset means null. Each of them is a nullable value type with DefaultValueHandling.Ignore, and for a nullable type Json.NET takes null as the default. A nullable that holds DateTime.MinValue or Guid.Empty is therefore not at its default, and it is written.

The comments on BornDate and OsnExtId say as much: only null is skipped, DateTime.MinValue is still written, and any assigned Guid is written. That describes the behaviour correctly, but the behaviour does not fit the purpose of these fields. Nobody has a birth date or a passport date on the first day of year 1, and an all-zero Guid identifies nothing. Both are what a non-nullable variable holds before anything fills it, so they probably arrive when a missing value passes through such a variable on its way to the card.

Take a member whose BornDate is DateTime.MinValue. At present the JSON carries BornDate with the text 0001-01-01T00:00:00, and reading it back gives a nullable date that has a value. A check of HasValue then passes, and a form would show a date in year 1. With the new rule the key is absent, and the same read gives null, which is what a card with no birth date already gives.

The ids go the same way. With OsnGuid set to Guid.Empty, the present output holds 00000000-0000-0000-0000-000000000000 under that key, and a reader that tests only for null would go on to use it as a reference. Under the new rule the key is missing and the property comes back null. A Guid from Guid.NewGuid is written exactly as before, and so is a birth date such as 12 May 1980, which still appears as 1980-05-12T00:00:00.

Json.NET has a convention that suits this: a public parameterless method named ShouldSerialize plus the property name, returning bool, is asked before the property is written. I give BornDate, PassportDate, OsnExtId and OsnGuid one such method each. The existing attribute stays in place, so null is handled as it is now, and the method also answers false for null, so the two never disagree.

A DefaultValue attribute looks like the shorter way, since the properties already use DefaultValueHandling.Ignore. It would replace the default rather than add a second one. If DateTime.MinValue became the default of BornDate, null would no longer match it, and every card without a birth date would start to carry an explicit null. That swaps one unwanted key for another.

Turning the placeholder into null inside the setters is the other candidate. It would also clean values as they are loaded, but it would change what the object gives back in memory: code that assigns DateTime.MinValue and then reads the value would find null instead. The fault lies in what is written, so I keep the remedy there and leave the properties as plain storage.

The test for an empty value is the same for a date and for a Guid, so I put it in one small private generic method instead of repeating a comparison four times. It takes the value or the type's default and compares that with the default, which treats null and the placeholder alike. For DateTime the comparison looks at ticks only, so a minimum date is recognised whatever its Kind. The boxing this involves does not matter for four fields on a card.

The rule should stop at these four. The bool? fields have a meaningful false, and a default test there would lose a real answer. A string is a different question too: an empty text may be a field that somebody cleared on purpose, and nothing in these lines says it should count as unset. So only the types whose default value cannot be real card data get the new treatment.

JSON saved earlier needs no conversion. A key with a year 1 date or an all-zero id still loads into the property just as it does today, because the methods are consulted only on writing, and the key disappears the next time that member is saved. A missing key is already an ordinary case for a reader, since null has always been left out. A consumer that insisted on finding the placeholder would notice, though that seems unlikely; it is still worth checking whether anything outside the program reads this JSON.

CreditorMember derives from VoteMember, so it inherits the four properties together with the methods and follows the same rule without any change of its own. The methods have to be public for Json.NET to find them, which widens the class a little, but no existing member changes its name, type or accessors. The comments do have to change: the opening one calls the constructor the only logic, and the ones on BornDate and OsnExtId describe the old outcome.

A test should serialize a member with each of the four properties at its empty value and assert that the key is absent, then do the same with null. It should also pin a real date and a real Guid surviving a round trip, so that the rule cannot grow too greedy. One more case should load JSON that already holds a year 1 BornDate, see the property receive it, and see the key gone after writing again. Repeating the first case on a CreditorMember would confirm that the rule is inherited.

@@ -1,8 +1,9 @@
 /*
  * Describes a meeting participant with voting data: on top of NotifyMember it adds the voting
  * right, registration and natural-person flags under Russian JSON keys, and a large set of
- * contact-card fields under their own names. Nothing here is computed; the only logic is the
- * constructor, which makes a natural person the starting state.
+ * contact-card fields under their own names. Nothing here is computed. The only logic is the
+ * constructor, which makes a natural person the starting state, and the ShouldSerialize
+ * methods, which keep an empty date or an empty Guid of the card out of the JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -30,6 +31,8 @@
 
         // The contact's card as the lookup of meeting participants shows it (ContactDS columns of
         // the same names); the creditor-change window reads them back. Left out of the JSON while unset.
+        // For the dates and the Guids unset means null or the empty value of the type; Json.NET asks
+        // the ShouldSerialize method next to such a property before it writes the key.
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)] public bool EditMode { set; get; }
         /// <summary>
         /// For a plain bool the default is false, so false and a missing key read back alike.
@@ -43,9 +46,19 @@
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)] public bool IsLiveWell { set; get; }
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)] public string UseOrgName { set; get; }
         /// <summary>
-        /// For a nullable date only null is skipped; DateTime.MinValue, for one, is still written.
+        /// The attribute skips only null, because null is the default of a nullable date;
+        /// DateTime.MinValue is kept out by ShouldSerializeBornDate.
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)] public DateTime? BornDate { set; get; }
+
+        /// <summary>
+        /// Called by Json.NET on writing only; a saved DateTime.MinValue is still read as it stands.
+        /// </summary>
+        public bool ShouldSerializeBornDate()
+        {
+            return IsFilled(BornDate);
+        }
+
         /// <summary>
         /// The default of a bool? is null, so an explicit false is written while an unset value is
         /// not.
@@ -59,6 +72,15 @@
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)] public string PassportSeries { set; get; }
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)] public string PassportNumber { set; get; }
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)] public DateTime? PassportDate { set; get; }
+
+        /// <summary>
+        /// Same rule as for BornDate: neither null nor DateTime.MinValue is written.
+        /// </summary>
+        public bool ShouldSerializePassportDate()
+        {
+            return IsFilled(PassportDate);
+        }
+
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)] public string PassportCodeDivision { set; get; }
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)] public string PassportIssued { set; get; }
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)] public string VotMeeting { set; get; }
@@ -70,9 +92,19 @@
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)] public string VotSnils { set; get; }
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)] public string VotOgrn { set; get; }
         /// <summary>
-        /// Only a null id is skipped; any assigned Guid is written.
+        /// The attribute skips a null id; Guid.Empty points at nothing and is kept out by
+        /// ShouldSerializeOsnExtId.
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)] public Guid? OsnExtId { set; get; }
+
+        /// <summary>
+        /// Called by Json.NET on writing only; a saved Guid.Empty is still read as it stands.
+        /// </summary>
+        public bool ShouldSerializeOsnExtId()
+        {
+            return IsFilled(OsnExtId);
+        }
+
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)] public string OsnRepresentitiveName { set; get; }
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)] public string OsnRepresentitiveNameG { set; get; }
         /// <summary>
@@ -94,6 +126,14 @@
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)] public Guid? OsnGuid { set; get; }
 
         /// <summary>
+        /// Same rule as for OsnExtId: neither null nor Guid.Empty is written.
+        /// </summary>
+        public bool ShouldSerializeOsnGuid()
+        {
+            return IsFilled(OsnGuid);
+        }
+
+        /// <summary>
         /// Json.NET calls this parameterless constructor before it populates the object, so a JSON
         /// member without the 'физЛицо' key comes back with IsPerson still true; a key set to false
         /// overrides it.
@@ -102,5 +142,14 @@
         {
             IsPerson = true;
         }
+
+        /// <summary>
+        /// False for null and for the default of the type (DateTime.MinValue, Guid.Empty). Not meant
+        /// for the bool? and byte? fields, where the default of the type is a real answer.
+        /// </summary>
+        private static bool IsFilled<T>(T? value) where T : struct
+        {
+            return !value.GetValueOrDefault().Equals(default(T));
+        }
     }
 }
